A port side can say which side of the node it is, but not what it becomes when the drawing is turned or mirrored. Code that reorients a layout has to spell out the new side case by case and carry the strength along by hand, which is easy to get wrong. A side should be able to give its counterpart after any number of quarter turns in either direction, its opposite, and its left-right and top-bottom mirror image. Strength must be kept, and "any side" must stay "any side". Existing lookups, constraint checks and texts must give the same results as today.

The class holds a side and a strength, and it answers questions about that one side only. Nothing in it says that east follows north, or that west lies across from east. Whoever turns a drawing has to bring that knowledge along. I know of code in the program that switches over the side and calls ForSideStrength with a literal side and a strength it read beforehand, so the same geometry is written outside the class that should own it.

The numbers behind the sides make this worse. The properties compare sideValue with 1 for north, 2 for south, 4 for east and 8 for west. That is not a walk around the node. Someone who sees powers of two may be tempted to shift: north is 1, shifted once it is 2, and 2 is south, which is a half turn and not a quarter turn. The order around the node has to be written down somewhere explicitly, and today it is not.

So I start from one small table, clockwiseSides, that lists north, east, south, west. A quarter turn is then one step in that table, a half turn is two, and the opposite side needs no rule of its own. Everything I add rests on that order, which leaves one place to check if a turn ever looks wrong.

The shared instances should follow the same table. At present there are ten separate fields and ForSideStrength picks among them with two switches, one for strong and one for weak, each listing all five kinds. I keep the two any-side fields, since any side has no place on the compass, and build the eight others into a weak and a strong array in table order. The factory then looks up a position once and chooses the array by strength. The ten instances are still created once and still handed out again for equal parameters.

Another way would be to leave the switches alone and add a third one that maps each side to its clockwise neighbour. That is less disturbance, but it means one more listing of the sides next to the two that exist, and the mirror operations would want further ones. Since the kinds are already listed twice for the sake of one flag, I prefer to fold them into the table.

The building order needs care. Static field initializers run in textual order, so clockwiseSides must stand before the two arrays that CreateCompassSides fills from it. If someone moved it below them, the helper would meet a null table and type initialization would fail. That is loud, not silent, but I put a remark on the field so the order is not disturbed by accident.

Turn takes a signed count, positive for clockwise. Callers undoing an orientation will naturally pass a negative number, and in C# the remainder of a negative number is negative or zero. I therefore normalise with a remainder, add the table length and take the remainder again. For a weak north and a count of -1 this gives -1, then 3, and position 0 plus 3 is west, which is right. For a strong east and a count of 1, position 1 becomes 2, so the result is the strong south instance. The first remainder is taken before anything is added, so even extreme counts cannot overflow.

Any side is not in the table, so its position is -1. Turning it should give any side again with the same strength, and handing the kind and strength back to ForSideStrength does exactly that. The same path serves a side outside the five known kinds: the factory returns null for it, and Turn does too. I document that null instead of throwing, because the factory already answers unknown sides that way.

Opposite is a turn by two. The mirror operations are hardly more: mirroring left to right swaps east and west and leaves north and south, so it is a half turn for the first pair and a turn by zero for the second. MirrorTopBottom is the same with the pairs exchanged. I name them after what trades places because "horizontal mirroring" is read both ways by different people.

All of these return instances from the factory, never new objects. A side made through one of the obsolete constructors and turned by zero therefore comes back as the shared instance of the same kind and strength, not as itself. A subclass instance would likewise come back as a plain PortSide. I think that is the right reading of a class whose constructors tell people to use the factory, and the members are virtual like the existing ones, so a subclass can still decide otherwise.

With the table speaking in SideKind names, the bare numbers elsewhere become a second vocabulary for the same thing. I move the five position properties and the text method over to the names. The two constraint checks each repeat the same test on 0, so they now share one private helper. It returns false for null, true for anything strong, and otherwise true only when the side is not any. A weak any side gives false before and after; a strong any side gives true before and after.

This replacement relies on the names having the values now compared against. The text method pairs 8 with "WEST", 1 with "NORTH", 2 with "SOUTH" and 4 with "EAST", and the properties agree with it, so SideKind is almost certainly declared that way. It is still worth a look at the declaration before relying on it. The stored field stays an sbyte, so nothing about the narrowing in the constructors changes.

Callers of the factory should see no difference. ForSideStrength with west and true returned the strong west field through the first switch, and now finds position 3 and takes that entry of the strong array. With a side value of 3, which matches no single kind, the switch falls through to null today, and the lookup finds no position and also returns null. The text for a strong west side remains "WEST [strong] " including its trailing blank, as only the case labels change.

Tests should pin the full circle first: for each compass side and both strengths, the clockwise neighbour after one turn, the same instance after four, and the counterclockwise neighbour after -1. Next come the opposite and the two mirrors for all four sides, checked by reference against the factory so that sharing is covered too. Any side should survive every operation with its strength. Finally, I would fix the present behaviour: the factory for all ten combinations and one unknown value, the constraint checks for null, weak any and strong any, and the texts.

@@ -13,19 +13,36 @@
 	internal class PortSide
 	{
         /// <summary>
+        /// The compass sides in clockwise order. The numeric values of the sides do not follow
+        /// this order, so turning a side has to go through this table.
+        /// </summary>
+        /// <remarks>
+        /// Must stay ahead of the instance tables below, which are built from it during type
+        /// initialization.
+        /// </remarks>
+        private static readonly SideKind[] clockwiseSides =
+        {
+            SideKind.North, SideKind.East, SideKind.South, SideKind.West
+        };
+
+        /// <summary>
         /// Shared instances handed out by ForSideStrength; the factory never returns other PortSide
-        /// objects.
+        /// objects. The tables use the order of clockwiseSides.
         /// </summary>
         private static readonly PortSide anySide = new PortSide(SideKind.Any, false);
-        private static readonly PortSide northSide = new PortSide(SideKind.North, false);
-        private static readonly PortSide southSide = new PortSide(SideKind.South, false);
-        private static readonly PortSide eastSide = new PortSide(SideKind.East, false);
-        private static readonly PortSide westSide = new PortSide(SideKind.West, false);
         private static readonly PortSide anySideStrong = new PortSide(SideKind.Any, true);
-        private static readonly PortSide eastSideStrong = new PortSide(SideKind.East, true);
-        private static readonly PortSide westSideStrong = new PortSide(SideKind.West, true);
-        private static readonly PortSide northSideStrong = new PortSide(SideKind.North, true);
-        private static readonly PortSide southSideStrong = new PortSide(SideKind.South, true);
+        private static readonly PortSide[] weakCompassSides = CreateCompassSides(false);
+        private static readonly PortSide[] strongCompassSides = CreateCompassSides(true);
+
+        private static PortSide[] CreateCompassSides(bool strong)
+        {
+            var sides = new PortSide[clockwiseSides.Length];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                sides[i] = new PortSide(clockwiseSides[i], strong);
+            }
+            return sides;
+        }
 
         private sbyte sideValue;
         private bool isStrong;
@@ -70,7 +87,7 @@
 		/// <returns>true if this object represents the north, false otherwise</returns>
 		public virtual bool AtNorth
 		{
-			get { return sideValue == 1; }
+			get { return (SideKind) sideValue == SideKind.North; }
 		}
 
 		/// <summary>
@@ -79,7 +96,7 @@
 		/// <returns>true if this object represents the south, false otherwise</returns>
 		public virtual bool AtSouth
 		{
-			get { return sideValue == 2; }
+			get { return (SideKind) sideValue == SideKind.South; }
 		}
 
 		/// <summary>
@@ -88,7 +105,7 @@
 		/// <returns>true if this object represents the east, false otherwise</returns>
 		public virtual bool AtEast
 		{
-			get { return sideValue == 4; }
+			get { return (SideKind) sideValue == SideKind.East; }
 		}
 
 		/// <summary>
@@ -97,7 +114,7 @@
 		/// <returns>true if this object represents the west, false otherwise</returns>
 		public virtual bool AtWest
 		{
-			get { return sideValue == 8; }
+			get { return (SideKind) sideValue == SideKind.West; }
 		}
 
 		/// <summary>
@@ -106,7 +123,7 @@
 		/// <returns>true if this object represents the any side, false otherwise</returns>
 		public virtual bool AtAnySide
 		{
-			get { return sideValue == 0; }
+			get { return (SideKind) sideValue == SideKind.Any; }
 		}
 
         /// <summary>
@@ -137,20 +154,19 @@
         /// </returns>
         public static bool HasSourceConstraint(LayoutGraph graph, Edge edge)
         {
-            var side = GetSourceConstraint(graph, edge);
-            if (side != null)
-            {
-                // A weak any-side value counts as no constraint, while a strong any-side value
-                // does count.
-                if (side.sideValue == 0)
-                {
-                    return side.isStrong;
-                }
-
-                return true;
-            }
-
-            return false;
+            return IsConstraint(GetSourceConstraint(graph, edge));
+        }
+
+        /// <summary>
+        /// Determines whether a stored side counts as a constraint.
+        /// </summary>
+        /// <param name="side">the stored side, may be <code>null</code></param>
+        /// <returns>false for null and for the weak any side, true otherwise</returns>
+        private static bool IsConstraint(PortSide side)
+        {
+            // A weak any-side value counts as no constraint, while a strong any-side value
+            // does count.
+            return side != null && (side.isStrong || (SideKind) side.sideValue != SideKind.Any);
         }
 
         /// <summary>
@@ -163,18 +179,7 @@
         /// </returns>
         public static bool HasTargetConstraint(LayoutGraph graph, Edge edge)
         {
-            var side = GetTargetConstraint(graph, edge);
-            if (side != null)
-            {
-                if (side.sideValue == 0)
-                {
-                    return side.isStrong;
-                }
-
-                return true;
-            }
-
-            return false;
+            return IsConstraint(GetTargetConstraint(graph, edge));
         }
 
         /// <summary>
@@ -258,47 +263,96 @@
             return side.isStrong == isStrong && side.sideValue == sideValue;
         }
 
+        /// <summary>
+        /// Returns the shared instance for the given side and strength.
+        /// </summary>
+        /// <param name="side">the side</param>
+        /// <param name="strong">whether the side is a strong requirement</param>
+        /// <returns>the shared instance, or <code>null</code> for an unknown side</returns>
         public static PortSide ForSideStrength(SideKind side, bool strong)
         {
-            if (strong)
-            {
-                switch (side)
-                {
-                    case SideKind.Any:
-                        return anySideStrong;
-                    case SideKind.North:
-                        return northSideStrong;
-                    case SideKind.South:
-                        return southSideStrong;
-                    case SideKind.East:
-                        return eastSideStrong;
-                    case SideKind.West:
-                        return westSideStrong;
-                }
-            }
-            else
-            {
-                switch (side)
-                {
-                    case SideKind.Any:
-                        return anySide;
-                    case SideKind.North:
-                        return northSide;
-                    case SideKind.South:
-                        return southSide;
-                    case SideKind.East:
-                        return eastSide;
-                    case SideKind.West:
-                        return westSide;
-                }
-            }
-            // Side values outside the five known kinds yield null.
-            return null;
+            if (side == SideKind.Any)
+            {
+                return strong ? anySideStrong : anySide;
+            }
+
+            int position = Array.IndexOf(clockwiseSides, side);
+            if (position < 0)
+            {
+                // Side values outside the five known kinds yield null.
+                return null;
+            }
+
+            return strong ? strongCompassSides[position] : weakCompassSides[position];
+        }
+
+        /// <summary>
+        /// Returns the side that this side becomes when the node is turned in steps of ninety
+        /// degrees.
+        /// </summary>
+        /// <param name="quarterTurns">
+        /// the number of clockwise quarter turns, negative values turn counterclockwise
+        /// </param>
+        /// <returns>
+        /// the shared instance of the same strength, where any side stays any side,
+        /// or <code>null</code> if this object represents an unknown side
+        /// </returns>
+        public virtual PortSide Turn(int quarterTurns)
+        {
+            int position = Array.IndexOf(clockwiseSides, (SideKind) sideValue);
+            if (position < 0)
+            {
+                // Any side has no direction to turn; unknown sides yield null as in the factory.
+                return ForSideStrength((SideKind) sideValue, isStrong);
+            }
+
+            // The remainder of a negative count is not positive, so it is lifted into range first.
+            int count = clockwiseSides.Length;
+            int steps = (quarterTurns % count + count) % count;
+            return ForSideStrength(clockwiseSides[(position + steps) % count], isStrong);
+        }
+
+        /// <summary>
+        /// Returns the side across the node, with the same strength.
+        /// </summary>
+        /// <returns>
+        /// the shared instance, where any side stays any side,
+        /// or <code>null</code> if this object represents an unknown side
+        /// </returns>
+        public virtual PortSide Opposite
+        {
+            get { return Turn(2); }
+        }
+
+        /// <summary>
+        /// Returns the side that this side becomes when left and right are swapped: east and west
+        /// trade places, all other sides stay.
+        /// </summary>
+        /// <returns>
+        /// the shared instance of the same strength,
+        /// or <code>null</code> if this object represents an unknown side
+        /// </returns>
+        public virtual PortSide MirrorLeftRight()
+        {
+            return Turn(AtEast || AtWest ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Returns the side that this side becomes when top and bottom are swapped: north and south
+        /// trade places, all other sides stay.
+        /// </summary>
+        /// <returns>
+        /// the shared instance of the same strength,
+        /// or <code>null</code> if this object represents an unknown side
+        /// </returns>
+        public virtual PortSide MirrorTopBottom()
+        {
+            return Turn(AtNorth || AtSouth ? 2 : 0);
         }
 
         public override string ToString()
         {
-            if (sideValue == 0)
+            if ((SideKind) sideValue == SideKind.Any)
             {
                 if (isStrong)
                 {
@@ -307,18 +361,18 @@
                 return "ANY_SIDE [-]";
             }
             string text = null;
-            switch (sideValue)
-            {
-                case 8:
+            switch ((SideKind) sideValue)
+            {
+                case SideKind.West:
                     text = "WEST";
                     break;
-                case 1:
+                case SideKind.North:
                     text = "NORTH";
                     break;
-                case 2:
+                case SideKind.South:
                     text = "SOUTH";
                     break;
-                case 4:
+                case SideKind.East:
                     text = "EAST";
                     break;
             }
